Clean-up gets `#if true` and `#if false` chains wrong. After `#if true` with an `#elif`, a following `#else` branch is kept alongside the first one, and a second `#elif` is revived as a live `#if`. `#if !true`, `#if (!false)` and `#if true // note` aren't recognised at all, `# elif X` is rewritten into a broken directive, and a block with no `#endif` is left half marked. At most one branch of a constant chain should survive, constants should be recognised with negation, parentheses or a trailing comment, and unterminated blocks should stay untouched.

HandleConditional does its work in a single pass. It recognises the opener by comparing the whitespace-free line with four exact strings, then walks forward with two pieces of state: keep, which says whether the lines being scanned stay, and depth, which counts nested #if blocks. Every decision at an #elif or #else is taken from keep alone, and that is where the trouble starts.

The flaw is that keep being false has two meanings. In an #if false block it means that no live branch has been found yet. In an #if true block that has passed an #elif it means that the live branch is already behind us. The #else and #elif handling treats both the same way, as if the chain were still waiting for its live branch.

Take the seven lines "#if true", "A", "#elif X", "B", "#else", "C", "#endif". Under the present lines A stays, the #elif sets keep to false and B is marked. At #else the expression !keep && current.StartsWith("#else") is true, so keep turns true again and C stays. The result has both A and C, where C# would compile only A. With two declarations of the same member in those branches, the later passes would get both.

A second #elif goes wrong differently. With "#elif Y" in place of that #else, keep is false when the scan reaches it, so the line is rewritten as "#if Y" and the method returns with handled true. The text then holds A followed by an ordinary #if Y block around C, although nothing after the first branch can ever be live.

The cure is to remember separately that a live branch has been found. I keep keep for the branch currently being passed and add taken for the chain as a whole. Once taken is true, no later directive can switch keeping back on or start a new #if. In the seven-line example taken is true from the start, so B, C and all three later directives are marked and only A survives.

I could patch this into the existing loop with one more flag, but the loop has another weakness that a flag doesn't cure: it marks lines while it is still looking for the end. For an #if false with no #endif it marks everything to the end of the list and leaves handled false, so the dead text is gone while the caller is told that nothing happened. Finding the directives of the chain first and marking afterwards solves both, and makes the marking loop easy to follow.

So the scan becomes its own method that returns the positions of the #elif, #else and #endif lines at depth zero, with the #endif last. It returns an empty list when the block never closes, and HandleConditional then returns before touching anything. The nesting logic stays as it is: an inner #if raises depth and its #endif lowers it, so an inner #else is never taken for one of ours.

This changes one malformed case a caller could notice. Today "#if false" followed by "#elif DEBUG" and no #endif is rewritten and reported as handled, because the method returns at the #elif. With the new order it is left alone like any other unterminated block. I think that is right, since the input isn't valid C# and a consistent answer is easier to rely on than a partial rewrite.

The opener test is also too narrow. "#if !true" reduces to "#if!true", which matches none of the four strings, so the block passes through unsettled. The same goes for "#if true // note", even though #else and #endif are matched by prefix and so tolerate a trailing comment. I want one reading of a constant condition, used for #if and #elif alike: cut a comment, peel off "!" and enclosing parentheses, and accept only true or false at the core.

The peeling doesn't need a real expression parser. "(true)||(DEBUG)" starts and ends with parentheses that don't belong together, and loses them, but what remains is "true)||(DEBUG", which is neither constant, so the answer is null. Mixed conditions such as "false && DEBUG" also give null and stay as they are today. Folding those would need operator precedence and three-valued logic, which is a separate step. For "!(!false)" the negation flips twice and the value is false, as it should be.

An #elif that is reached while nothing is taken now has three outcomes. A constant false drops its branch, a constant true keeps it and closes the chain, and anything else becomes the new #if with the rest of the chain left in place. Today a constant #elif is rewritten as "#if true" or "#if false" and probably gets settled when clean-up arrives at that line. Settling it directly gives the same text without depending on that second visit.

The rewrite of the symbol case has a small fault of its own. Directives are recognised with whitespace removed, so "# elif DEBUG" counts as an #elif, but the new text is cut from the trimmed line at the length of "#elif". That leaves "f DEBUG" and produces "#iff DEBUG". Cutting after the word elif itself gives "#if DEBUG" for this spelling and leaves the result for "  #elif DEBUG" at "  #if DEBUG", indentation included.

The signature and the meaning of handled stay compatible. Cleaner calls HandleConditional with the line, the list, the index and an out variable, and that call needs no change. Dead lines are still overwritten with "ignore" rather than removed, so the positions collected before marking stay valid throughout, as does any index the caller holds. The opener itself is still not marked here; handled is the signal for it, as before. The file's opening comment and the one above the method speak only of #if true and #if false, so they need to follow.

Tests should pin the seven-line chain with only A left, the variant with a second #elif, and "#if false" followed by "#elif false" and "#else", where only the last branch stays. They should also cover "#if !true", "#if (!false)" and a commented opener, a nested #if with its own #else inside both a kept and a dropped branch, and "# elif DEBUG" after "#if false". An unterminated block should come back with the list unchanged and handled false, and a plain "#if DEBUG" should stay untouched too.

@@ -1,6 +1,6 @@
 /*
  * Rewrites C# during clean-up so that later passes see fewer syntax forms. Some directives are
- * dropped, range and index spacing is closed up, and #if true and #if false blocks are settled
+ * dropped, range and index spacing is closed up, and #if blocks on true or false are settled
  * over the list of lines. Tuple types and literals become Tuple forms, "is {}" patterns become
  * null tests, and collection expressions become creations. The ref methods leave the line
  * untouched when their pattern doesn't match. The last few classes only forward to TypeLookup,
@@ -70,6 +70,31 @@
 // Preprocessor lines that clean-up settles itself.
 internal static class DirectiveHandler
 {
+    // The value of a condition that is only true or false, with any "!" and parentheses before it
+    // and a comment after it; null for every other one. The directive comes without whitespace.
+    private static bool? GetConstantCondition(string directive, string keyword)
+    {
+        if (!directive.StartsWith(keyword, StringComparison.Ordinal))
+            return null;
+
+        string condition = directive.Substring(keyword.Length).Split("//")[0];
+        bool negated = false;
+        while (condition.StartsWith('!') || (condition.StartsWith('(') && condition.EndsWith(')')))
+        {
+            if (condition[0] == '!')
+            {
+                negated = !negated;
+                condition = condition.Substring(1);
+            }
+            else
+                condition = condition.Substring(1, condition.Length - 2);
+        }
+        // "(true)||(DEBUG)" has lost its outer parentheses here, but the rest is no constant.
+        if (condition != "true" && condition != "false")
+            return null;
+        return (condition == "true") != negated;
+    }
+
     // #region lines are dropped here when the options remove regions
     internal static void HandleRegion(string line, List<string> codeLines, int index, out bool handled)
     {
@@ -79,19 +104,57 @@
         handled = Options.Current.RegionHandling == Copyright_LorriVik_g711.RemoveRegion && (directive.StartsWith("#region", StringComparison.Ordinal) || directive.StartsWith("#endregion", StringComparison.Ordinal));
     }
 
-    // "#if true" and "#if false" are settled: the dead part and the directive lines go
+    // "#if true", "#if !true" and the like are settled: the dead branches and the directive lines
+    // go, and at most one branch of the chain stays
     internal static void HandleConditional(string line, List<string> codeLines, int index, out bool handled)
     {
         handled = false;
         string directive = TextUtil.RemoveWhitespace(line);
-        bool isTrue = directive == "#iftrue" || directive == "#if(true)";
-        if (!isTrue && directive != "#iffalse" && directive != "#if(false)")
-            return;
-
-        // keep says whether the lines being scanned stay. depth counts nested #if blocks so that
-        // their #else and #endif aren't taken for this block's, and while keep is false the nested
-        // lines are marked too.
-        bool keep = isTrue;
+        bool? condition = GetConstantCondition(directive, "#if");
+        if (condition == null)
+            return;
+
+        // Nothing is marked before the end is known, so a block without its #endif is left as is.
+        List<int> chain = GetChainDirectives(codeLines, index);
+        if (chain.Count == 0)
+            return;
+
+        handled = true;
+        // keep says whether the branch above the next directive stays. taken says that the live
+        // branch has been found, after which all others are dead, whatever their conditions.
+        bool keep = condition.Value;
+        bool taken = keep;
+        int start = index + 1;
+        foreach (int next in chain)
+        {
+            // Lines are marked "ignore" in place rather than removed, so the list's indexes stay
+            // valid.
+            for (int i = start; i < next && !keep; i++)
+                codeLines[i] = "ignore";
+
+            string text = codeLines[next];
+            string current = TextUtil.RemoveWhitespace(text);
+            bool? value = current.StartsWith("#elif", StringComparison.Ordinal) ? GetConstantCondition(current, "#elif") : current.StartsWith("#else", StringComparison.Ordinal);
+            if (!taken && value == null)
+            {
+                // With no live branch so far, "  #elif DEBUG" becomes "  #if DEBUG", and the rest
+                // of the chain, with its #endif, is left in place as an ordinary #if.
+                codeLines[next] = CodeText.GetLeadingWhitespace(text) + "#if" + text.Substring(text.IndexOf("elif", StringComparison.Ordinal) + "elif".Length);
+                return;
+            }
+
+            keep = !taken && value == true;
+            taken = taken || keep;
+            codeLines[next] = "ignore";
+            start = next + 1;
+        }
+    }
+
+    // the #elif, #else and #endif lines of the block opened at index; empty without an #endif
+    private static List<int> GetChainDirectives(List<string> codeLines, int index)
+    {
+        List<int> indexes = [];
+        // depth counts nested #if blocks so that their directives aren't taken for this block's
         int depth = 0;
         for (int i = index + 1; i < codeLines.Count; i++)
         {
@@ -102,34 +165,13 @@
                 depth--;
             else if (depth == 0 && current.StartsWith("#endif", StringComparison.Ordinal))
             {
-                // Lines are marked "ignore" in place rather than removed, so the list's indexes
-                // stay valid. handled is set only here and at an #elif, so with no matching #endif
-                // it stays false even if lines were marked.
-                codeLines[i] = "ignore";
-                handled = true;
-                return;
+                indexes.Add(i);
+                return indexes;
             }
             else if (depth == 0 && (current.StartsWith("#else", StringComparison.Ordinal) || current.StartsWith("#elif", StringComparison.Ordinal)))
-            {
-                if (current.StartsWith("#elif", StringComparison.Ordinal) && !keep)
-                {
-                    // In an #if false block an #elif starts the live part: "  #elif DEBUG" becomes
-                    // "  #if DEBUG", and the rest of the chain, with its #endif, is left in place
-                    // as an ordinary #if.
-                    codeLines[i] = CodeText.GetLeadingWhitespace(codeLines[i]) + "#if" + codeLines[i].TrimStart().Substring("#elif".Length);
-                    handled = true;
-                    return;
-                }
-                // At #else an #if false block switches to keeping lines and an #if true block to
-                // dropping them; the #else line itself is marked.
-                keep = !keep && current.StartsWith("#else", StringComparison.Ordinal);
-                codeLines[i] = "ignore";
-                continue;
-            }
-
-            if (!keep)
-                codeLines[i] = "ignore";
-        }
+                indexes.Add(i);
+        }
+        return [];
     }
 }
 
